Transfers for the virtual disk's cache always run in both directions: any job that exists is accepted, and a changed cache copy goes up to the server unless its path is ignored. Code that wants the disk for reading only has no way to say so. Let whoever sets up the handling of these transfers choose that cache copies are only fetched, never sent. Downloads must then work as before, uploads must be turned away, and an upload that was turned away must not leave its copy recorded as matching the server. Existing callers keep uploading without any change.

The callback has no notion of direction today. OnNewJobBefore returns document != null, so an upload and a download are accepted alike. OnExecuteUploadBefore turns a file away only when Util.IsIgnorePath says so for its local path. Nothing else in the class describes which transfers its creator wants, and the class takes no arguments, so the creator cannot express it either.

I want the choice to belong to the callback object, because that is what each transfer is handed. DokanIO creates a new DokanFileJobCallback for its upload and again for its download, and FileJob returns one from a parameterless construction. A value fixed at construction fits that pattern and cannot change halfway through a job. A static switch would be less typing, but it would affect every transfer at once, including ones already under way. So I add a constructor taking allowUpload, store it in a readonly field, and keep an explicit parameterless constructor that passes true.

The first place to refuse is OnNewJobBefore, since a job that will never be sent has no reason to be taken on. The type decides: UploadFile and OnlyUploadFile are the upload types that the class already knows. I put that test in a small private method, IsUploadRefused, because the finish handler needs the same answer. The null test stays first in the expression, so a null document still yields false and its type is never read.

That gate alone is not enough. The transfers DokanIO starts go directly to FileExecute.execute, and whether that route asks OnNewJobBefore at all still has to be checked. OnExecuteUploadBefore is the later gate, so it refuses too. There I test allowUpload by itself and not the document type: that method is about uploading whatever the type says, so a job of some other type that ends up uploading is stopped as well. It takes the branch ignored paths already take, with an empty datahash and a null snode, so the executor probably needs no new handling.

The subtle part is OnJobFinish. Its comment says that after a finished transfer the cache copy equals the server's current version, and that the node is recorded as swap info for the conflict checks and the Explorer delete. For a refused upload that premise is false, because the copy never left the machine. If the executor reports a skipped job as Ok, which I cannot rule out, the record would claim that local changes are on the server, and a later delete could trust it. So the early return also covers refused uploads. The result is still compared first, so a failed job leaves exactly as it does now.

Take a document of type UploadFile for a path that is not ignored. Under the present code OnNewJobBefore gives true and OnExecuteUploadBefore gets past its ignore test. With new DokanFileJobCallback() both still happen. With new DokanFileJobCallback(false), OnNewJobBefore gives false, OnExecuteUploadBefore sets datahash to "" and snode to null, and OnJobFinish returns early even when the result is Ok. A document of type DownloadFile gives true from OnNewJobBefore under either setting and is not held back by the new condition in OnJobFinish.

Callers that construct the class without arguments see no difference, since allowUpload is then true, IsUploadRefused is always false and the ignore test decides alone. That also means jobs whose callback comes from FileJob keep uploading; making a whole disk read-only would need that construction to pass the choice along, which is a separate decision. I mend the comments on the finish and upload methods, because both would otherwise describe only part of the behaviour.

Tests should pin down both constructors against UploadFile, OnlyUploadFile, DownloadFile and a null document in OnNewJobBefore. With uploads off, OnExecuteUploadBefore should skip a path that is not ignored, and OnJobFinish with Ok should leave the swap info of an upload untouched while still recording it for a download. With uploads on, an Ok upload should still be recorded.

@@ -8,12 +8,33 @@
     /**
      * 处理虚拟盘缓存文件的传输任务
      * 与同步文件夹不同，没有同步对的状态和日志
+     * 可以设为只下载，此时缓存文件不会上传到服务器
      */
     class DokanFileJobCallback : FileJobExecuteEvent
     {
+        /// <summary>
+        /// False when cache copies are only fetched and never sent to the server.
+        /// </summary>
+        private readonly bool allowUpload;
+
+        public DokanFileJobCallback() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With allowUpload false every upload is turned away; downloads run as usual.
+        /// </summary>
+        public DokanFileJobCallback(bool allowUpload)
+        {
+            this.allowUpload = allowUpload;
+        }
+
+        /// <summary>
+        /// Takes on every job except an upload when uploads are not allowed.
+        /// </summary>
         public bool OnNewJobBefore(FileSyncDocument document)
         {
-            return document != null;
+            return document != null && !IsUploadRefused(document);
         }
 
         public bool OnDoJobBefore(FileSyncDocument document)
@@ -25,10 +46,12 @@
         /// After a finished upload or download the cache copy equals the server's current version,
         /// so that node is recorded as the copy's swap info, which the conflict checks and the
         /// Explorer delete compare against.
+        /// A refused upload never reached the server, so nothing is recorded for it, whatever
+        /// its result.
         /// </summary>
         public void OnJobFinish(FileSyncDocument document, FileJobResult result, object sender)
         {
-            if (!result.Equals(FileJobResult.Ok))
+            if (!result.Equals(FileJobResult.Ok) || IsUploadRefused(document))
             {
                 return;
             }
@@ -46,11 +69,12 @@
         }
 
         /// <summary>
-        /// The hash of the cache copy and the server node as it is now; ignored paths are skipped.
+        /// The hash of the cache copy and the server node as it is now; ignored paths are skipped,
+        /// and so is every path when uploads are not allowed.
         /// </summary>
         public bool OnExecuteUploadBefore(FileSyncDocument document, bool strict, out string datahash, out Spacenode snode)
         {
-            if (Util.IsIgnorePath(document.local))
+            if (!allowUpload || Util.IsIgnorePath(document.local))
             {
                 datahash = "";
                 snode = null;
@@ -67,5 +91,13 @@
             datahash = DokanIO.GetFileDatahash(document.local);
             return true;
         }
+
+        /// <summary>
+        /// Whether the document is an upload that this callback turns away.
+        /// </summary>
+        private bool IsUploadRefused(FileSyncDocument document)
+        {
+            return !allowUpload && (document.type.Equals(ConsumerType.UploadFile) || document.type.Equals(ConsumerType.OnlyUploadFile));
+        }
     }
 }
